The fixed-asset purchase bill window has the same title whether the bill is open for editing or only for viewing. With several of these windows open, a user has to go into each one and try a field to learn which bills are locked. Please make the window title say when the bill is read-only, for both the normal and the opening-balance variant, and have it follow the bill's state whenever the screen refreshes. An editable bill keeps today's title, and the heading inside the bill keeps its present text in every case.

The title of this window is decided twice and then left alone. Initialize writes a caption to Form.Title and to Pack.lblTitle.Text, choosing the variant with the bracketed suffix when SysData.Assets is "1", and InitlizeIniBill does the same with the opening-balance captions. Neither place looks at whether the bill can be edited, so the title describes the kind of bill and says nothing about its state.

The state is known elsewhere. _refreshUI reads hdnGridReadOnly, and only the exact string "1" makes isenable false. That result decides whether the header controls and the grid can be edited, but it never reaches the title. The menu opens this action with ExecuteMDI, so having several such windows side by side is probably ordinary use, and their titles are then the one thing a user can compare without clicking into each.

The obvious shortcut is to append the mark to Form.Title inside _refreshUI. I reject it because that method runs repeatedly: a second refresh of a locked bill would append the mark again, and returning to editing would mean cutting text off the end. I would rather remember the plain caption and rebuild the whole title from it each time, which gives the same result however often it runs.

Another shortcut is to read hdnGridReadOnly at the moment the title is composed. The trouble is Initialize, which sets the caption before base.Initialize runs. At that point the hidden field may not have been filled, and calling ToString on its Value could fail. So the read-only state goes into a field that starts as false and is written only by _refreshUI, where the value is already being read and interpreted. That also keeps the "1" rule in a single place.

With the caption and the state held separately, the order of calls stops mattering. I expect base.Initialize to lead to both InitlizeIniBill and _refreshUI, but I cannot say from these lines which comes first. If the refresh comes first, the later opening-balance caption still picks up the stored state; if it comes last, it rebuilds the title from the opening-balance caption. Either way SetBillCaption and _refreshUI finish in the same RefreshWindowTitle.

I leave Pack.lblTitle.Text without the mark. It is the heading of the bill itself, and it is probably used as a document title in places where a screen state would be wrong, such as a printout. SetBillCaption therefore gives the label the plain caption, and only the window title goes through the composing method. Since the two caption choices have the same shape, one method taking the ordinary and the project text replaces both pairs of conditionals, and the texts themselves stay character for character as they are.

Take a normal bill with SysData.Assets equal to "1" and hdnGridReadOnly equal to "1". Under the present lines the window title and the label both read 固定资产(项目)购买单, exactly as they would for an editable bill. Under the new lines the label still reads that, while the window title becomes 固定资产(项目)购买单 [只读] once _refreshUI has run. If the hidden value later turns to "0" and the screen refreshes, the title goes back to the plain caption.

Now take an opening-balance bill with SysData.Assets equal to "0" and an empty hidden value. Today both places read 期初固定资产购买单. Afterwards they read the same, because an empty value is not "1" and no mark is added. Before the first refresh the stored state is false, so a window that is still starting up also shows the plain caption, as it does now.

One thing has to be checked outside these lines: whether the base class assigns Form.Title on its own at some later point. If it does, a refresh would now put this screen's caption back over it, where today nothing here writes the title after start-up. I think that is unlikely, since this class already supplies its own captions for both variants. It is also worth confirming that nothing looks the window up by its exact title. The comment at the top of the file describes what _refreshUI decides, so it needs to mention the title too.

A test should pin down four things: a hidden value of "1" gives the mark exactly once after two consecutive refreshes; "0" and the empty string give none; going from "1" to "0" removes it; and the label never carries it. The opening-balance caption deserves its own case with the refresh both before and after InitlizeIniBill, since independence from that order is the main reason for keeping the caption and the state in separate fields.

@@ -3,7 +3,8 @@
  * initialize, refresh, save-check, currency and validation hooks. The caption comes from
  * SysData.Assets, both for normal use and, through InitlizeIniBill, for the opening-balance
  * variant. On each _refreshUI, the hidden hdnGridReadOnly field decides whether the header
- * controls and the grid can be edited. Several handlers call a base command only while its button
+ * controls and the grid can be edited, and whether the window title carries a read-only mark after
+ * the caption. Several handlers call a base command only while its button
  * is visible and enabled, so a call that arrives while the button is hidden or disabled does
  * nothing. A save must pass the base checks first and then the money detail check on the grid.
  */
@@ -32,13 +33,27 @@
     /// <remarks>自动生成</remarks>
     public class FixedBuyBillAction : MoneyBillAction<FixedBuyBillForm, FixedBuyBillServiceProxy>
     {
+        /// <summary>
+        /// 只读单据在窗口标题后追加的标记
+        /// </summary>
+        private const string ReadOnlyTitleMark = " [只读]";
+
+        /// <summary>
+        /// 当前单据标题(不含只读标记)
+        /// </summary>
+        private string billCaption = "";
+
+        /// <summary>
+        /// 最近一次刷新界面时单据是否只读
+        /// </summary>
+        private bool titleReadOnly = false;
+
         public override void Initialize()
         {
-            // The window title and the pack's title label get the same caption, which is the
-            // variant with the bracketed suffix when SysData.Assets is "1". Both are set before
-            // base.Initialize runs.
-            Form.Title = SysData.Assets == "1" ? "固定资产(项目)购买单" : "固定资产购买单";
-            Pack.lblTitle.Text = SysData.Assets == "1" ? "固定资产(项目)购买单" : "固定资产购买单";
+            // The window title and the pack's title label start with the same caption, which is
+            // the variant with the bracketed suffix when SysData.Assets is "1". Both are set
+            // before base.Initialize runs.
+            SetBillCaption("固定资产购买单", "固定资产(项目)购买单");
             base.Initialize();
         }
         /// <summary>
@@ -51,6 +66,9 @@
             // value, for example "0", leaves isenable true and editing on.
             string strReadOnly = form.hdnGridReadOnly.Value.ToString();
             bool isenable = strReadOnly != "1";
+            // The window title follows the same state, so the mark comes and goes with each refresh.
+            titleReadOnly = !isenable;
+            RefreshWindowTitle();
             IControl[] uis = new IControl[] { 
                 form.BillDate, 
                 form.BillCode, 
@@ -94,8 +112,7 @@
             // The base opening-balance setup runs first, and the opening-balance captions are set
             // after it.
             base.InitlizeIniBill();
-            Form.Title = SysData.Assets == "1" ? "期初固定资产(项目)购买单" : "期初固定资产购买单";
-            Pack.lblTitle.Text = SysData.Assets == "1" ? "期初固定资产(项目)购买单" : "期初固定资产购买单";
+            SetBillCaption("期初固定资产购买单", "期初固定资产(项目)购买单");
                     Form.Import.IsVisible = Form.Import.IsVisible && Limit.LIMIT_INI_BILLS_IMPORT;
         Form.Import.IsVisible = false;
         }
@@ -117,6 +134,29 @@
             // The check uses the bill data, the form's grid and the pack's bill type.
             return CursorControl.CheckMoneyDetailsData(data, Form.Grid ,Pack .BillType);
         }
+        /// <summary>
+        /// 设置单据标题
+        /// </summary>
+        /// <param name="normalCaption">普通标题</param>
+        /// <param name="projectCaption">SysData.Assets为"1"时的标题</param>
+        private void SetBillCaption(string normalCaption, string projectCaption)
+        {
+            billCaption = SysData.Assets == "1" ? projectCaption : normalCaption;
+            RefreshWindowTitle();
+            // The label is the heading of the bill itself and never carries the read-only mark.
+            Pack.lblTitle.Text = billCaption;
+        }
+
+        /// <summary>
+        /// 刷新窗口标题,只读单据追加只读标记
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            // The title is always rebuilt from the plain caption, so repeated refreshes do not
+            // add the mark twice.
+            Form.Title = titleReadOnly ? billCaption + ReadOnlyTitleMark : billCaption;
+        }
+
         public void doXxxx(object sender, EventArgs e)
         {
             // Forwards to doShowHeadDetail only while ShowHeadDetail is both visible and enabled.
